The synchronous Load overloads and Update each contain their own copy of the code that takes the service reply apart: the returned collection is read from one position, the WebServiceResult from another, and both are cast. The explanation of that layout sits only in the first Load. If the reply handling ever has to change, five methods must be changed alike, and a slip in one goes unnoticed. Please have these five operations share a single description and implementation of the reply layout. Callers must notice nothing: same signatures, operation names, argument order, validation, results and exceptions.

Five synchronous methods here do the same thing once the reply arrives. The plain Load, Update, and the overloads that call Load1, Load2 and Load3 each store the array from Invoke in a local, cast results[1] to BudgetNumberSegment1Collection and assign it to oBusinessObject, then cast results[0] to WebServiceResult and return it. The only real differences are the operation name and the values sent. The comments explaining which index holds what, and what happens when the cast fails, stand in full only in the plain Load, so anyone reading Load2 or Load3 has to know the layout already.

I want one private method that takes the operation name and the finished argument array, calls Invoke, writes the collection back and returns the result. I call it InvokeForCollection and put it right after the plain Load, where the layout comments already are. Those comments move into it with the casts they describe. Each public method then says only what is particular to it: its name and its arguments.

The helper could instead take the collection plus a params list of extra values and build the array itself. That would save mentioning oBusinessObject twice, but it would hide the order of the request, which the existing comments take care to explain: the array follows the parameter order, and swapping search and order in Load2 still compiles. I prefer to leave the array literals in the methods they belong to. The LoadSlim overloads probably unpack their reply the same way, but they are a separate group of operations and can adopt the helper later, so I keep this step to Load and Update.

The collection comes back through an out parameter, because the helper never reads the incoming value. That raises the question of whether passing oBusinessObject both inside the array and as out is safe. It is: the array is built before the helper starts running, so it holds the original reference, and the out parameter refers directly to the caller's variable. If Invoke throws, nothing has been assigned yet and the variable keeps its old value, exactly as now. The order of the two casts also has to stay, since the present comment says a wrong type at index 0 throws InvalidCastException after the variable has been overwritten; assigning from results[1] before casting results[0] preserves that.

Take a call to the plain Load with a collection A, where the service answers with a result R and a collection B. Today Invoke receives "Load" and an array holding A, results is R followed by B, the caller's variable becomes B and R is returned. With the helper, Invoke receives the same name and the same array, B is written through the out parameter and R is returned. For the Load3 operation with a MaxRecords of 50, the array is still the collection, search, order and the boxed 50, in that order, and the reply goes through the same two casts.

Validate stays as the first statement of every public method and is not called by the helper. Moving it into the helper would look tidy, but I do not know whether it depends on the method that calls it, and a second call would be a change in itself. The helper's summary says that its callers validate first. Invoke is now reached one frame deeper, which shows in a stack trace; I should check that the base class does not look at its immediate caller, though that is unlikely.

The comments need some care. The remark in the Load1 overload that only the collection is read back from index 1 describes an assignment that no longer stands there, so it goes. In Update, the note that values set by the service appear in the caller's variable is still true and stays above the call.

A test should run each of the five operations against a stub service and pin the operation name, the order of the values sent, that the variable refers to the returned collection afterwards, and that the WebServiceResult is the one sent back. One more case should make the service fail and check that the variable still refers to the original collection. Load2 deserves distinct search and order criteria, so that a swap would show.

@@ -102,8 +102,17 @@
             Validate();
             // The array must follow this method's parameter order. "Load" names the overload
             // without search criteria; the other Load overloads use Load1 to Load3.
-            object[] results = this.Invoke("Load", new object[] {
-                        oBusinessObject});
+            return this.InvokeForCollection("Load", new object[] {
+                        oBusinessObject}, out oBusinessObject);
+        }
+
+        /// <summary>
+        /// Invokes one operation and unpacks its reply, for the synchronous Load overloads and
+        /// Update. It does not call Validate, so each of those methods does that first. The
+        /// arguments array must already follow the parameter order of the named operation.
+        /// </summary>
+        private Welririx.Core.WebServiceUtilities.WebServiceResult InvokeForCollection(string operationName, object[] arguments, out BudgetNumberSegment1Collection oBusinessObject) {
+            object[] results = this.Invoke(operationName, arguments);
             // Index 0 of Invoke's result array holds the return value and index 1 holds the
             // collection sent back for the ref parameter. For example, after Load(ref c), the
             // variable c refers to results[1] and the method returns results[0].
@@ -170,12 +179,10 @@
             Validate();
             // Update has the same shape as Load: one collection goes out, and a WebServiceResult
             // plus a collection come back under the "Update" operation name.
-            object[] results = this.Invoke("Update", new object[] {
-                        oBusinessObject});
             // The caller's variable is overwritten with the collection the Update call returned,
             // so values set by the service appear there.
-            oBusinessObject = ((BudgetNumberSegment1Collection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+            return this.InvokeForCollection("Update", new object[] {
+                        oBusinessObject}, out oBusinessObject);
         }
         
         /// <remarks/>
@@ -223,12 +230,9 @@
             Validate();
             // "Load1" repeats this overload's MessageName attribute; keep the two strings in step,
             // since the name is what identifies the operation to Invoke.
-            object[] results = this.Invoke("Load1", new object[] {
+            return this.InvokeForCollection("Load1", new object[] {
                         oBusinessObject,
-                        search});
-            // search is not a ref parameter, so only the collection is read back from index 1.
-            oBusinessObject = ((BudgetNumberSegment1Collection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        search}, out oBusinessObject);
         }
         
         /// <remarks/>
@@ -274,12 +278,10 @@
             Validate();
             // Load2 adds an order collection after search. Both are SearchFieldCollection, so
             // swapping them still compiles but sends the search criteria in the order position.
-            object[] results = this.Invoke("Load2", new object[] {
+            return this.InvokeForCollection("Load2", new object[] {
                         oBusinessObject,
                         search,
-                        order});
-            oBusinessObject = ((BudgetNumberSegment1Collection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        order}, out oBusinessObject);
         }
         
         /// <remarks/>
@@ -325,13 +327,11 @@
             Validate();
             // Load3 puts MaxRecords last, whereas LoadSlim1 and LoadSlim2 put it before search.
             // Each array follows its own method's signature.
-            object[] results = this.Invoke("Load3", new object[] {
+            return this.InvokeForCollection("Load3", new object[] {
                         oBusinessObject,
                         search,
                         order,
-                        MaxRecords});
-            oBusinessObject = ((BudgetNumberSegment1Collection)(results[1]));
-            return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
+                        MaxRecords}, out oBusinessObject);
         }
         
         /// <remarks/>
